While an AI run is in progress, the panel gives no sense of time. The run button only spins, and the status line shows a stage such as "3/4" that can stay unchanged for a long time. Its tooltip lists the stage names but not how long any of them took. Users cannot tell a slow request from a stuck one.

While a run is active, the status line and the run button tooltip should show the total elapsed time, updated about once a second. The stage tooltip should show how long each reported stage took. Outside a run, status texts should stay exactly as they are today.

Today the run feedback comes from two places. UpdateRunButtonVisual switches the run button between the play icon and a spinning icon, and for an active stage it sets the tooltip to the plain "status.aiWorking" text. The stage overload of SetStageStatus writes the prefix, the "n/m" progress, the translated current stage and an optional " | detail" suffix. Its tooltip joins every translated stage with arrows and adds the same suffix. Nothing in either place knows when the run started or when a stage began. The text is written once per call and never refreshed, so between two progress calls the line is static however long the wait is.

That is the gap. A generation can sit on one stage for a long time, and the user sees the same frozen line and a spinner that looks the same after five seconds as after five minutes. I want the elapsed time on screen, refreshed without waiting for the pipeline to report again. I also want the tooltip to break that time down by stage.

The lifecycle already exists. UpdateRunButtonVisual is called with a stage index while work is running and with null when it is idle, so that is where the clock belongs. The first non-null call of a run starts a Stopwatch. Later non-null calls with other stage indexes must not reset it, so I start it only when it is not already running. The null branch stops it. For the once-a-second refresh I use a DispatcherTimer at background priority, created lazily on the UI thread where UpdateRunButtonVisual runs, and stopped in the idle branch so it does not keep ticking or keep the panel busy between runs. This needs System.Diagnostics for Stopwatch; System.Windows.Threading is already imported.

The refresh needs something to redraw. The stage overload of SetStageStatus currently builds its text from its arguments and forgets them. I split it in two. The stage overload validates and records: stages, clamped index, detail, and a flag saying a progress line is what the status shows now. A separate render step builds the text and tooltip from those stored values. The timer tick calls the same render step. The formatting therefore lives in one place, and the tick cannot drift from what a direct call would produce.

The flag matters because the plain SetStageStatus(string) overload is also used during runs for unrelated messages, such as the lightbox opening or a prompt being saved. If the tick blindly redrew the stored progress line, it would wipe such a message within a second. So the plain overload clears the flag, and the tick redraws only while it is set. The next progress call raises it again. When the stage overload is handed no stages, it still falls back to the plain overload, which also clears the flag.

Per-stage durations come from a dictionary keyed by stage index. It holds the stopwatch time at which that index was first reported during the run. Repeated reports of the same stage with a new detail keep the first entry, so a changing detail does not restart the stage. The duration of a stage runs from its entry time to the next strictly later entry time among the other recorded stages. For the stage entered last, it runs up to the current elapsed time. A stage never reported in this run gets no duration and shows its bare name, which covers pipelines that skip stages. The dictionary is cleared when a run starts, so durations never leak from one run into the next.

I considered attaching the timing to the run button alone. The tooltip already holds the prompt summary when idle and the working text when busy, so it is a natural spot for the total. It is only visible on hover, though, while the status line is always on screen. The total therefore goes in both. The per-stage breakdown goes only into the status tooltip, which already lists the stages. I also thought about showing the time spent in the current stage next to the total, but two clocks on a single status line read poorly. The tooltip answers that question.

Timing is shown only while the stopwatch is running. Outside a run, the render step produces exactly the old text and the old tooltip, so idle progress messages are unchanged. When the run stops, the timer stops with it. Whatever the status last showed, including an elapsed value up to a second old, stays until the next status message replaces it. I accept that rather than rewriting the line after stop, because the pipeline's own final message may arrive before or after the idle call.

The developer password guard must keep working. Before, the stage overload returned early while a password was awaited. Now that check sits in the render step, so both direct calls and timer ticks show the password prompt instead of progress. The stage data is still recorded meanwhile, so the timing stays correct once the prompt goes away. The direct-call order differs from the old behaviour, since the empty-stage check now comes before the password check, but the visible result matches: with an empty stage list the plain overload handles it and also shows the prompt.

An example with four stages, written before translation as "preparar", "capturar", "generar" and "guardar". The run starts and stage 0 is reported at 0:00. Stage 2 is reported with detail "esperando" at 0:07. Today the line reads the prefix followed by "3/4 generar | esperando" and never changes until the next call. Its tooltip is "preparar -> capturar -> generar -> guardar | esperando". With the new lines, a tick at 42 seconds shows the prefix followed by "3/4 generar (0:42) | esperando". The tooltip becomes "preparar (0:07) -> capturar -> generar (0:35) -> guardar | esperando". The run button tooltip reads the working text followed by "(0:42)".

Elapsed time is formatted as minutes and seconds, so 75 seconds gives "1:15". From one hour on, the hours are added, as in "1:02:05", using the total hours so very long runs do not wrap. Negative spans cannot really occur from a stopwatch, but they are floored at zero anyway.

Out-of-range indexes are still clamped as before: index 5 of four stages shows "4/4" and index -1 shows "1/4". The clamped index is also the key for the entry time, so a caller overshooting the last stage times it as the last stage. UpdateRunButtonVisual still returns early when its icon elements are null. The clock then does not start, which is fine because no run can happen before the panel's elements exist. Comments that described the old single-shot behaviour, including the file header, the UpdateRunButtonVisual summary and the stage overload summary, are updated to mention the timing.

Tests should pin several things. Idle calls produce byte-identical text and tooltip to today. Repeated non-null UpdateRunButtonVisual calls do not reset the clock. A plain status message during a run survives a tick. A skipped stage shows no duration. The password prompt wins over ticks. A second run starts its durations from zero. The formatter is worth pinning at 59 seconds, 60 seconds and just over an hour.

@@ -7,10 +7,13 @@
  * background. The preview side sizes the main frame from the current aspect ratio, picks which
  * tile to show, draws the reference/generated compare split and keeps the floating lightbox window
  * in step with the current image. BuildOpenAiOptimizedPack collects the technical tile bitmaps, in
- * a model-dependent order, for an OpenAI request.
+ * a model-dependent order, for an OpenAI request. While a run is active the status line and the run
+ * button tooltip also show the elapsed time, refreshed once per second, and the stage tooltip lists
+ * how long each reported stage took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -50,6 +53,17 @@
 {
     public partial class MelneToPanel : UserControl
     {
+        // Run timing: the stopwatch measures the active run, the timer redraws the elapsed time
+        // once per second, and the stage progress fields keep the last progress call so the timer
+        // can redraw it. Stage entry times are stopwatch offsets keyed by stage index.
+        private readonly Stopwatch _runElapsedStopwatch = new Stopwatch();
+        private readonly Dictionary<int, TimeSpan> _stageEnteredAt = new Dictionary<int, TimeSpan>();
+        private DispatcherTimer _runElapsedTimer;
+        private IReadOnlyList<string> _stageProgressStages;
+        private int _stageProgressIndex;
+        private string _stageProgressDetail;
+        private bool _stageProgressVisible;
+
         /// <summary>
         /// Builds the multi-line tooltip for the usage header from a usage snapshot. Amounts are
         /// USD converted by FormatCurrency with the given settings, at two decimals except the last
@@ -117,6 +131,7 @@
         /// <summary>
         /// Switches the run button between its idle play icon and a spinning loading icon. A null
         /// stage index means nothing is running; any value, whatever its number, shows the spinner.
+        /// The first non-null call of a run starts the elapsed-time clock and the null call stops it.
         /// </summary>
         private void UpdateRunButtonVisual(int? activeStageIndex)
         {
@@ -136,12 +151,20 @@
                 RunPromptLoadingRotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
                 RunPromptLoadingRotateTransform.Angle = 0d;
                 RunPromptButton.ToolTip = UiText.T("status.promptRun");
+                StopRunElapsedTracking();
                 return;
             }
 
             RunPromptPlayIcon.Visibility = Visibility.Collapsed;
             RunPromptLoadingIcon.Visibility = Visibility.Visible;
-            RunPromptButton.ToolTip = UiText.T("status.aiWorking");
+            // Only the first call of a run starts the clock; later calls with another stage index
+            // keep counting from the run's start.
+            if (!_runElapsedStopwatch.IsRunning)
+            {
+                StartRunElapsedTracking();
+            }
+
+            RunPromptButton.ToolTip = BuildRunButtonWorkingTooltip();
 
             // One full turn every 850 ms, repeated until the idle branch removes the animation.
             var animation = new DoubleAnimation
@@ -153,6 +176,110 @@
             };
 
             RunPromptLoadingRotateTransform.BeginAnimation(RotateTransform.AngleProperty, animation);
+        }
+
+        /// <summary>
+        /// Starts measuring a new run: clears the stage entry times of the previous run, restarts
+        /// the stopwatch and starts the one-second refresh timer.
+        /// </summary>
+        private void StartRunElapsedTracking()
+        {
+            _stageEnteredAt.Clear();
+            _runElapsedStopwatch.Restart();
+
+            if (_runElapsedTimer == null)
+            {
+                _runElapsedTimer = new DispatcherTimer(DispatcherPriority.Background)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                _runElapsedTimer.Tick += OnRunElapsedTimerTick;
+            }
+
+            _runElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and the refresh timer. The status line keeps the last elapsed value
+        /// it showed until the next status message replaces it.
+        /// </summary>
+        private void StopRunElapsedTracking()
+        {
+            _runElapsedStopwatch.Stop();
+            _runElapsedTimer?.Stop();
+        }
+
+        private void OnRunElapsedTimerTick(object sender, EventArgs e)
+        {
+            if (!_runElapsedStopwatch.IsRunning)
+            {
+                _runElapsedTimer?.Stop();
+                return;
+            }
+
+            if (RunPromptButton != null)
+            {
+                RunPromptButton.ToolTip = BuildRunButtonWorkingTooltip();
+            }
+
+            // Only a progress line is redrawn; a plain status message written during the run
+            // stays until the next progress call.
+            if (_stageProgressVisible)
+            {
+                RenderStageProgress();
+            }
+        }
+
+        /// <summary>
+        /// The working tooltip of the run button, followed by the elapsed time while a run is
+        /// being measured.
+        /// </summary>
+        private string BuildRunButtonWorkingTooltip()
+        {
+            string working = UiText.T("status.aiWorking");
+            return _runElapsedStopwatch.IsRunning
+                ? $"{working} ({FormatRunElapsed(_runElapsedStopwatch.Elapsed)})"
+                : working;
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as minutes and seconds, e.g. 75 seconds gives "1:15"; from one
+        /// hour on the total hours are shown too, e.g. "1:02:05". Negative spans count as zero.
+        /// </summary>
+        private static string FormatRunElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            return elapsed.TotalHours >= 1d
+                ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Returns how long a stage ran in the current run: from when it was first reported until
+        /// the next later stage entry, or until now for the stage entered last. A stage never
+        /// reported in this run gives null.
+        /// </summary>
+        private TimeSpan? GetStageDuration(int stageIndex, TimeSpan now)
+        {
+            if (!_stageEnteredAt.TryGetValue(stageIndex, out TimeSpan enteredAt))
+            {
+                return null;
+            }
+
+            TimeSpan end = now;
+            foreach (TimeSpan other in _stageEnteredAt.Values)
+            {
+                if (other > enteredAt && other < end)
+                {
+                    end = other;
+                }
+            }
+
+            return end - enteredAt;
         }
 
         /// <summary>
@@ -831,6 +958,9 @@
                 return;
             }
 
+            // A plain message replaces any progress line, so the run timer stops redrawing it.
+            _stageProgressVisible = false;
+
             // While the developer password is awaited, the status line keeps showing the password
             // prompt whatever text is passed.
             if (_awaitingDeveloperPassword)
@@ -850,11 +980,50 @@
 
         /// <summary>
         /// Writes a stage progress line such as the prefix followed by "2/4 current | detail"; the
-        /// tooltip lists every translated stage joined by arrows plus the detail.
+        /// tooltip lists every translated stage joined by arrows plus the detail. While a run is
+        /// measured the total elapsed time follows the stage name, each reported stage in the
+        /// tooltip carries its duration, and the run timer redraws the line once per second.
         /// </summary>
         private void SetStageStatus(IReadOnlyList<string> stages, int activeStageIndex, string detail)
         {
             if (StatusTextBlock == null)
+            {
+                return;
+            }
+
+            // With no stages it falls back to the plain status overload with the detail alone.
+            if (stages == null || stages.Count == 0)
+            {
+                SetStageStatus(detail);
+                return;
+            }
+
+            // Out-of-range indexes are clamped: with four stages, index 5 shows "4/4" with the
+            // last stage and index -1 shows "1/4".
+            int clampedIndex = Math.Max(0, Math.Min(activeStageIndex, stages.Count - 1));
+
+            // The first report of a stage during a run fixes when it started; repeated reports of
+            // the same stage with a new detail keep that start.
+            if (_runElapsedStopwatch.IsRunning && !_stageEnteredAt.ContainsKey(clampedIndex))
+            {
+                _stageEnteredAt[clampedIndex] = _runElapsedStopwatch.Elapsed;
+            }
+
+            _stageProgressStages = stages;
+            _stageProgressIndex = clampedIndex;
+            _stageProgressDetail = detail;
+            _stageProgressVisible = true;
+            RenderStageProgress();
+        }
+
+        /// <summary>
+        /// Draws the stored progress line and tooltip. Outside a run the text is the same as
+        /// without timing; while the developer password is awaited the password prompt is shown
+        /// instead.
+        /// </summary>
+        private void RenderStageProgress()
+        {
+            if (StatusTextBlock == null || _stageProgressStages == null || _stageProgressStages.Count == 0)
             {
                 return;
             }
@@ -867,23 +1036,31 @@
                 return;
             }
 
-            // With no stages it falls back to the plain status overload with the detail alone.
-            if (stages == null || stages.Count == 0)
-            {
-                SetStageStatus(detail);
-                return;
-            }
-
-            // Out-of-range indexes are clamped: with four stages, index 5 shows "4/4" with the
-            // last stage and index -1 shows "1/4".
-            int clampedIndex = Math.Max(0, Math.Min(activeStageIndex, stages.Count - 1));
-            string progress = $"{clampedIndex + 1}/{stages.Count}";
-            string current = UiText.TranslateSourceText(stages[clampedIndex]);
-            string suffix = string.IsNullOrWhiteSpace(detail) ? string.Empty : $" | {UiText.TranslateSourceText(detail.Trim())}";
-            string display = $"{UiText.T("status.prefix")} {progress} {current}{suffix}";
+            IReadOnlyList<string> stages = _stageProgressStages;
+            int index = Math.Max(0, Math.Min(_stageProgressIndex, stages.Count - 1));
+            string progress = $"{index + 1}/{stages.Count}";
+            string current = UiText.TranslateSourceText(stages[index]);
+            string suffix = string.IsNullOrWhiteSpace(_stageProgressDetail)
+                ? string.Empty
+                : $" | {UiText.TranslateSourceText(_stageProgressDetail.Trim())}";
+
+            // Example: at 42 s with stage 0 entered at 0 s and stage 2 at 7 s, the line ends in
+            // "3/4 <stage> (0:42)" and the tooltip shows 0:07 and 0:35 beside those two stages.
+            bool timing = _runElapsedStopwatch.IsRunning;
+            TimeSpan now = _runElapsedStopwatch.Elapsed;
+            string elapsed = timing ? $" ({FormatRunElapsed(now)})" : string.Empty;
+            string display = $"{UiText.T("status.prefix")} {progress} {current}{elapsed}{suffix}";
+
+            var stageLabels = new List<string>(stages.Count);
+            for (int i = 0; i < stages.Count; i++)
+            {
+                string label = UiText.TranslateSourceText(stages[i]);
+                TimeSpan? duration = timing ? GetStageDuration(i, now) : null;
+                stageLabels.Add(duration.HasValue ? $"{label} ({FormatRunElapsed(duration.Value)})" : label);
+            }
 
             StatusTextBlock.Text = display;
-            StatusTextBlock.ToolTip = string.Join(" -> ", stages.Select(UiText.TranslateSourceText)) + suffix;
+            StatusTextBlock.ToolTip = string.Join(" -> ", stageLabels) + suffix;
         }
 
         /// <summary>
